The hover popup always sits exactly on the mouse or on the highlighted object, so it can cover the very thing it describes. Let designers shift it from that point in the Inspector, separately for highlights and mouse hovers. Existing setups must keep their current placement.

Each frame the popup is placed in one of two ways. With is_static set, it goes to the screen point that Camera.main.WorldToScreenPoint gives for current.transform.position; otherwise it goes to Input.mousePosition. Neither branch leaves room for adjustment, so the popup's pivot lands right on the object or the cursor. That can hide the object, and in the mouse case it probably also puts popup graphics under the pointer. This matters beyond looks, because ObjectHoverManager only handles a left click while is_mouse_over is false.

I want two serialized Vector2 values, highlight_offset and hover_offset, because the two cases need different distances: a highlight has to clear a tower or enemy, while a hover only has to clear the cursor. A single shared value would force a compromise. Moving the child popups inside the prefab is possible too, but it would shift both modes equally and would have to be repeated for each of the four popups. The offset is added after the conversion to screen pixels, not to the world position, so its size on screen does not depend on how far the camera is.

Both values start at Vector2.zero, so an existing setup keeps its placement. With the mouse at (400, 300, 0), the popup is at (400, 300, 0) today and stays there with a zero offset; with hover_offset at (24, -16) it goes to (424, 284, 0). If a highlighted object converts to (640, 360, 10), a highlight_offset of (0, 80) gives (640, 440, 10). The depth is untouched, because a Vector2 cast to Vector3 has a z of zero.

I am not keeping the popup inside the screen: an offset towards a nearby edge can push it partly out of view, and handling that would need each popup's size and pivot. The values are plain pixels, so they do not grow with the resolution, and the field comment should give the unit. A test should pin down that zero offsets reproduce both current positions, and that each offset affects only its own mode.

@@ -2,7 +2,7 @@
  * Shows the one popup that matches the current hover object's type and refreshes its contents
  * every frame. When the object was set as a highlight, the popup is placed over the object's
  * screen position; when it was set as a hover, it is placed at the mouse. Tower and Unit share the
- * tower popup, and the other types show nothing.
+ * tower popup, and the other types show nothing. Each placement can be shifted by its own offset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,17 @@
     AlignmentPopup alignment_popup;
     [SerializeField]
     AbilityPopup ability_popup;
+
+    /// <summary>
+    /// Shift in screen pixels from the highlighted object's position; positive y moves the popup up.
+    /// </summary>
+    [SerializeField]
+    Vector2 highlight_offset = Vector2.zero;
+    /// <summary>
+    /// Shift in screen pixels from the mouse, so the popup need not cover what is being hovered.
+    /// </summary>
+    [SerializeField]
+    Vector2 hover_offset = Vector2.zero;
 
     HoverObject current;
     /// <summary>
@@ -62,12 +73,14 @@
 
         if (is_static)
         {
-            // The popup sits at the object's world position converted to screen pixels.
-            transform.position = Camera.main.WorldToScreenPoint(current.transform.position);
+            // The popup sits at the object's world position converted to screen pixels. The offset
+            // is added after the conversion, so it does not depend on the camera distance.
+            Vector3 object_position = Camera.main.WorldToScreenPoint(current.transform.position);
+            transform.position = object_position + (Vector3)highlight_offset;
         }
         else
         {
-            transform.position = Input.mousePosition;
+            transform.position = Input.mousePosition + (Vector3)hover_offset;
         }
     }
 
